The code that packs an operator's flags into its saved text tests each flag through an inverted temporary, so a plain "is it set" check reads as a double negative. Make that logic read directly, with the saved text staying identical because stored operator definitions depend on it.

In saveToString every flag goes through the same detour: val receives the negation of the field, and the bit is ORed into code when val is false. The two negations cancel, so the behaviour is right, but a reader has to undo them six times to see that fence gives 0x01 and linebreakAfter gives 0x20. The padding step does the same with a length: val holds s.Length >= 2 and the zero is prepended when that is false. The shared val carries nothing from one test to the next, as it is overwritten before every use.

I test each field directly and compare the length with s.Length < 2, after which val has no purpose in this method and its declaration goes too. I considered a small helper taking a flag and a mask, or a table of pairs, but six short conditions beside their masks are easier to check against the bit layout, and they need no new member. I keep the masks, their order and the OR statements as they are, since the dictionary code feeds stored text to openFromString and the two sides have to agree on the bits.

With fence and symmetric set, the present lines make val false for those two and true for the other four, so code becomes 0x11; the direct tests take the same two branches and also give 0x11. The text for that has two characters, so neither form pads it. With only largeop set, code is 0x02 and the text is the single character 2. Now val is false and the result is 02; with the new comparison, 1 < 2 holds and the result is again 02.

The risk is a slipped polarity or a wrong boundary at length two. A test should pin each flag on its own against its two-character code, plus no flags and all six, where code is 0x3F. The single-digit cases cover the padding, and 0x10 and 0x20 cover the side that must stay unpadded.

@@ -42,32 +42,24 @@
 		public virtual string saveToString()
 		{
 			int code = 0;
-			bool val;
-			
-			val = !fence;
-			if (!val)
+			
+			if (fence)
 				code = code | 0x01;
-			val = !largeop;
-			if (!val)
+			if (largeop)
 				code = code | 0x02;
-			val = !movablelimits;
-			if (!val)
+			if (movablelimits)
 				code = code | 0x04;
-			val = !separator;
-			if (!val)
+			if (separator)
 				code = code | 0x08;
-			val = !symmetric;
-			if (!val)
+			if (symmetric)
 				code = code | 0x10;
-			val = !linebreakAfter;
-			if (!val)
+			if (linebreakAfter)
 				code = code | 0x20;
 
 			string s = quaberia.implspec.QuabeRiaTransform.getHexCodeFromInt(code).ToUpper();
 			// A one-character result, as for 0x02 alone, gets a leading zero, so openFromString
 			// finds all the flags in the first two characters it reads.
-			val = s.Length >= 2;
-			if (!val)
+			if (s.Length < 2)
 				s = "0" + s;
 
 			// saves all spaces
